The confirm dialog only answers taps on its buttons. On Android the hardware back button does nothing while it is open, and on desktop Escape and Return are ignored too. Players expect back or Escape to dismiss a question and Return to answer it. The dialog should react to a back key and a submit key. Each key should stand for the button the player would most likely mean, and only when that button is shown, so it raises the same event with the same Id as a tap. Designers should be able to turn either key off, or rebind it, per popup.

Today the dialog is driven only by its four buttons. Each public action (Confirm, Cancel, Reject, Accept) raises one static event with the dialog's Id. The first three then call Close. Accept leaves closing to whichever listener recognises the Id. Nothing in the class reads input on its own. A player holding a phone can only get out of a question by tapping, and the Android back button, which Unity reports as KeyCode.Escape through the legacy Input class, goes nowhere.

The gap belongs to this class and not to the popup base. Only this controller knows which of its four answers are on offer for the current configuration. That comes from the ShowConfirmButton, ShowCancelButton, ShowRejectButton and ShowAcceptButton flags, which Refresh applies through UpdateButton. A generic popup could only close itself on back. That would skip the event, and the store or main menu would never learn that the player said no.

So the key handling goes here, in an Update method. It checks two configurable keys: a back key defaulting to Escape and a submit key defaulting to Return. Each key has an enable flag. They are public fields like the button references, so a designer can turn a key off on a popup where it makes no sense, or rebind it, in the inspector. I use Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed.

The harder question is what each key means. The back key is a refusal, so it should choose the most cautious answer shown: Cancel first, then Reject. The submit key is an agreement, so it prefers Confirm and falls back to Accept. When none of a key's candidates is shown, the key does nothing. That is deliberate. A dialog that offers only Accept is an information message whose listener acts on Accept, so a stray back press should not fire that listener. A dialog with only Confirm is a question the player has to answer on purpose.

Deciding that a button is shown has to follow the same logic that hides it. UpdateButton toggles button.gameObject, and a null button is skipped. So the availability check requires a non-null button whose gameObject is active in the hierarchy. I also require button.interactable. Then a key can never raise an event the player could not raise by tapping, even if some other code greys a button out without hiding it. Reading the live button state, and not the Show flags, matters for one more reason. SetDialogConfig only stores the flags, and they take effect on the next Refresh. Between a SetDialogConfig call and the next Show, the flags can already describe the next dialog while the old buttons are still on screen. The keys should match what the player sees.

I considered calling button.onClick.Invoke() instead of the action methods, so that any extra listeners wired to the button, such as a click sound, would also run. But I cannot be sure from this class how the buttons are wired to Confirm and the others. If a button's onClick were empty or pointed somewhere else, the key would silently do something different from the action it claims to stand for. Calling Confirm, Cancel, Reject or Accept directly guarantees the same event, the same Id and the same closing behaviour as the public API.

Take the store's purchase question, configured with SetDialogConfig(messageData, true, true, false, true, false). That shows Confirm and Reject and hides Cancel and Accept. Today, pressing Escape or the Android back button does nothing and the question stays up. With the new code, Escape finds Cancel hidden and Reject shown, so it calls Reject. That raises OnRejected with the dialog's Id and closes the dialog, exactly as tapping Reject would. Return in the same dialog calls Confirm.

Now take the information message configured with SetDialogConfig(..., true, false, false, false, true), which shows only Accept. Escape has no Cancel or Reject to stand for and does nothing, both today and afterwards. Return has no Confirm, so it falls back to Accept and raises OnAccepted with the Id. As with a tap, the dialog stays open until a listener that matches the Id calls Close, as the chest info popup does.

At most one key is acted on per frame. If back and submit go down in the same frame, the back key wins and Update returns. The player should never both refuse and accept at once, and the cautious answer is the safer one. GetKeyDown fires once per press, so holding Return on an Accept-only dialog raises OnAccepted only once, not every frame.

Update runs only while the MonoBehaviour is active and enabled. A dialog whose object is deactivated therefore ignores the keys. I still have to check how the base UIPopUpController hides itself. If Close only animates out and leaves the object active, a second press during the fade could reach a button that is still active. The interactable check then only helps if the base also disables interaction. I also have to check that the base does not declare its own Update. I declare mine protected virtual so a subclass can extend it. If the base already has an Update, it has to become an override chain.

Stacked popups are one more edge case. If a second popup is open above this one, both may see Escape in the same frame. The defaults keep the common case working. The enable flags let a designer turn the keys off on a popup that is usually covered.

Some comments become incomplete and need mending. The header comment has to say that the keys exist and which buttons they stand for. The SetDialogConfig summary should note that the visibility flags also decide which buttons the keys can reach. The Accept summary should say that the submit key can trigger Accept without closing the dialog. The UpdateButton summary should say that hiding a button also takes its key out of play. Behaviour for callers that only tap, and for every existing SetDialogConfig and SetId call, stays as it is, because the actions themselves do not change.

A play-mode test should open the dialog with Confirm and Reject shown and simulate the back key. It should assert that OnRejected fires once with the configured Id, and that OnConfirmed and OnCancelled do not fire. A second case should show only Accept, press back, and expect no event at all. Pressing submit in that case should give exactly one OnAccepted. A third case should disable EnableBackKey and check that Escape no longer raises anything.

@@ -4,6 +4,11 @@
  * the message controller and shows or hides the four buttons. Each button action raises a static
  * event carrying Id, so listeners can tell which dialog answered. Confirm, Cancel and Reject also
  * close the dialog, but Accept leaves closing to its listeners.
+ *
+ * While the dialog is active, the back key (Escape by default, which is also the Android back
+ * button) answers with Cancel or else Reject, and the submit key (Return by default) answers with
+ * Confirm or else Accept. A key only stands for a button that is shown and interactable, so it
+ * raises exactly the event a tap on that button would.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,12 @@
     public Button RejectButton;
     public Button AcceptButton;
 
+    // Keyboard shortcuts; either key can be turned off or rebound per popup.
+    public bool EnableBackKey = true;
+    public KeyCode BackKey = KeyCode.Escape;
+    public bool EnableSubmitKey = true;
+    public KeyCode SubmitKey = KeyCode.Return;
+
     protected CFPTUIConfirmMessageData MessageData;
 
     protected bool ChangeMessageText;
@@ -39,6 +50,25 @@
 
         // Init runs on every Show, so a configuration set before Show is applied.
         Init(true);
+    }
+    #endregion
+
+    #region Input
+
+    /// <summary>
+    /// Unity only calls Update while the popup is active and enabled, so a hidden dialog ignores the
+    /// keys. At most one key is handled per frame, and the back key wins if both go down together.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (EnableBackKey && Input.GetKeyDown(BackKey))
+        {
+            PressBackKey();
+            return;
+        }
+
+        if (EnableSubmitKey && Input.GetKeyDown(SubmitKey))
+            PressSubmitKey();
     }
     #endregion
 
@@ -84,6 +114,7 @@
 
     /// <summary>
     /// Only stores the settings; they take effect on the next Refresh, which Show triggers.
+    /// The button flags also decide which buttons the back and submit keys can reach.
     /// </summary>
     public void SetDialogConfig(CFPTUIConfirmMessageData messageData, 
                                 bool changeMessageText, 
@@ -126,7 +157,7 @@
 
     /// <summary>
     /// Unlike the other actions, this one does not close the dialog. A listener must call Close, as
-    /// the chest info popup does after matching the Id.
+    /// the chest info popup does after matching the Id. The same holds when the submit key triggers it.
     /// </summary>
     public void Accept()
     {
@@ -135,12 +166,44 @@
     }
 
     /// <summary>
-    /// A button that is not assigned is skipped.
+    /// A button that is not assigned is skipped. Hiding a button also takes its key shortcut out of play.
     /// </summary>
     protected void UpdateButton(Button button, bool showButton)
     {
         if (button != null)
             button.gameObject.SetActive(showButton);
     }
+
+    /// <summary>
+    /// The back key answers with the most cautious visible button: Cancel, then Reject.
+    /// When neither is shown the key does nothing, so a dialog that must be answered stays open.
+    /// </summary>
+    protected void PressBackKey()
+    {
+        if (IsButtonAvailable(CancelButton))
+            Cancel();
+        else if (IsButtonAvailable(RejectButton))
+            Reject();
+    }
+
+    /// <summary>
+    /// The submit key answers with the positive visible button: Confirm, then Accept.
+    /// </summary>
+    protected void PressSubmitKey()
+    {
+        if (IsButtonAvailable(ConfirmButton))
+            Confirm();
+        else if (IsButtonAvailable(AcceptButton))
+            Accept();
+    }
+
+    /// <summary>
+    /// A key only stands for a button that is assigned, shown and interactable, so the keys never
+    /// raise an event the player could not raise by tapping.
+    /// </summary>
+    protected bool IsButtonAvailable(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
+    }
     #endregion
 }
